When the ordering provider is written into the ORC segment, both identifier repeats are always produced. If a provider has no Medicare provider number, or no HPI-I, the segment still carries an empty identifier with its assigning authority and type codes attached. Receiving systems may read that as a real but blank identifier. A provider who has only an HPI-I also ends up with an empty first repeat ahead of it.

Only the identifiers a provider actually has should be written. An HPI-I on its own should be the first repeat. Output for providers that have both identifiers must stay exactly as it is now.

`SetOrderingProviderName` fills ORC.12 in two fixed repeats. It writes `providerName.ProviderNumber` through `SetField(12, value)` and `"AUSHIC"` into component 9 through `SetField(12, 9, ...)`. It then writes the HPI-I into repeat 2 with `SetField(12, 2, 1, ...)`, followed by `"NPI"` and `"AUSHIC"` in components 2 and 3 of that repeat. None of these calls depend on whether the values are present, and the comment inside the method admits as much: blank identifier components are left in the output. That is the gap. The assigning authority and type codes are metadata about an identifier, and without the identifier they are misleading.

Here is a concrete case. A provider with ProviderNumber "2426621B" and an empty HpiI currently produces repeat 1 with the number and AUSHIC in component 9. Repeat 2 then has an empty component 1 plus NPI and AUSHIC. A provider with an empty ProviderNumber and HpiI "8003619900015717" currently produces repeat 1 with nothing but AUSHIC in component 9, followed by the real HPI-I in repeat 2. In both cases a reader of the message sees two identifiers where only one exists.

With the new lines, the first provider gets only repeat 1: "2426621B" with AUSHIC in component 9, and ORC.12 has no second repeat. The second provider gets a single repeat holding the HPI-I in component 1, NPI in component 2 and AUSHIC in component 3. A provider with both values gets exactly the same calls as today, in the same order. A provider with neither gets no writes at all, so ORC.12 stays as the constructor left it.

I treat a value as present when `string.IsNullOrWhiteSpace` is false. Nulls, empty strings and values that are only spaces are all skipped. A whitespace-only number is no more meaningful than an empty one. Present values are written unchanged and not trimmed, so the bytes that reach the message for real identifiers do not shift.

For an HPI-I that stands alone in the first repeat, I could use the four-argument `SetField(12, 1, 1, ...)` form with repeat 1. I prefer the two- and three-argument forms the method already uses for the first repeat: `SetField(12, value)` and `SetField(12, n, value)`. The three-argument form already addresses components of the first repeat, both in this method for component 9 and in `PlacerOrderApplicationId` for field 2. That avoids relying on how the base class numbers repeats for the four-argument overload, which would still have to be checked. The both-present branch keeps the original `SetField(12, 2, n, ...)` calls for repeat 2 untouched.

A counting loop that pushes each present identifier into the next free repeat looks tidier. But it would need the four-argument form for repeat 1 as well, and the two identifiers do not have the same shape anyway: one uses component 9 and the other uses components 2 and 3. An explicit branch on the two flags is short and keeps each layout readable. The string literals "AUSHIC" and "NPI" now appear in several branches, so I give them private constants. That keeps the branches from drifting apart, and because they are private, no caller is affected.

The signature and name of `SetOrderingProviderName` stay the same, and the existing caller, which passes a `Provider`, keeps compiling. A null `providerName` still fails on the first property access, as it does today. That is outside the scope here. ORC.12 is documented as mandatory, so I considered throwing when both identifiers are missing. However, that would turn a message which is sent today into an exception in the sending path, which the task does not ask for. Leaving the field empty makes the missing data visible without changing control flow. The comment inside the method that describes the blank components becomes false, so I rewrite it, and the method summary gains a remark about the new rules.

A test should pin down four cases: both identifiers present, which must match the current encoded ORC.12 exactly; provider number only, with no second repeat; HPI-I only, with the HPI-I, NPI and AUSHIC in the first repeat; and neither present, with an empty ORC.12. A fifth case with whitespace-only values should behave like the empty case.

@@ -22,6 +22,16 @@
         /// Gets the HL7 segment prefix
         /// </summary>
         public override string SegmentType { get { return "ORC";} }
+
+        /// <summary>
+        /// Assigning authority written for the provider number and the HPI-I
+        /// </summary>
+        private const string AssigningAuthority = "AUSHIC";
+
+        /// <summary>
+        /// Identifier type code written for the HPI-I
+        /// </summary>
+        private const string HpiIIdentifierType = "NPI";
         /// <summary>
         /// Gets or sets the order control
         /// </summary>
@@ -49,19 +59,36 @@
         /// Populates the order provider for a consult
         /// </summary>
         /// <param name="providerName">the consulting provider details</param>
+        /// <remarks>
+        /// Only identifiers that are present are written. When neither the provider number
+        /// nor the HPI-I is present the field is left empty.
+        /// </remarks>
         public void SetOrderingProviderName(Provider providerName)  //ORC.12 - Mandatory  Referring Doctors name
         {
-            // Repeat 1 carries the provider number with AUSHIC in component 9, and repeat 2
-            // carries the HPI-I with NPI and AUSHIC in components 2 and 3.
-            this.SetField(12, providerName.ProviderNumber);
-            this.SetField(12, 9, "AUSHIC");
-                
-            // Both repeats are written even when the provider number or HPI-I is empty, which
-            // leaves blank identifier components in the output.
-            this.SetField(12, 2, 1, providerName.HpiI);
-            this.SetField(12, 2, 2, "NPI");
-            this.SetField(12, 2, 3, "AUSHIC");
+            // The provider number, with AUSHIC in component 9, takes the first repeat. The HPI-I,
+            // with NPI and AUSHIC in components 2 and 3, follows it in the second repeat, or takes
+            // the first repeat when there is no provider number.
+            bool hasProviderNumber = !string.IsNullOrWhiteSpace(providerName.ProviderNumber);
+            bool hasHpiI = !string.IsNullOrWhiteSpace(providerName.HpiI);
 
+            if (hasProviderNumber)
+            {
+                this.SetField(12, providerName.ProviderNumber);
+                this.SetField(12, 9, AssigningAuthority);
+
+                if (hasHpiI)
+                {
+                    this.SetField(12, 2, 1, providerName.HpiI);
+                    this.SetField(12, 2, 2, HpiIIdentifierType);
+                    this.SetField(12, 2, 3, AssigningAuthority);
+                }
+            }
+            else if (hasHpiI)
+            {
+                this.SetField(12, providerName.HpiI);
+                this.SetField(12, 2, HpiIIdentifierType);
+                this.SetField(12, 3, AssigningAuthority);
+            }
         }
     }
 }
